A file link that has no library assigned yet cannot be asked which library it belongs to. Reading its library reference fails with an exception instead of answering that there is none, so code inspecting a link while it is still being filled in breaks. An unassigned library should read as no reference. Links that do have a library must keep giving the same reference as today.

The LIB_LIBRARY_Ref getter builds its result in one step, passing this.ISN_LIBRARY straight to the reference constructor. Its comment takes comfort in the key being non-nullable and concludes that the property never returns null. That is literally true but hides the real outcome. The values sit in the base array as objects, and a non-nullable long cannot represent an empty slot. When nothing has been stored for the library, unboxing the null throws a NullReferenceException before any reference is constructed. The caller asked a reasonable question, which library this is, and gets a crash instead of "none yet".

That state is easy to reach. The storage code creates a LIB_FILELINK_Entity in memory and afterwards replaces its ISN_FILELINK with a fixed one, so links do live for a while as objects under construction. Take a fresh link on which only PATH has been set: today LIB_LIBRARY_Ref throws, and with the new check it returns null. Take a link whose ISN_LIBRARY is 9951: today it yields a reference carrying 9951, and it still does, because that path goes through the same constructor call with the same key.

I want to test the slot itself rather than the key, since reading the key is the very thing that fails. Making ISN_LIBRARY nullable would also express the missing value, but it changes the type that callers compile against; the tests compare that property with a plain number. Having the key fall back to 0 would be worse, because the getter would then hand out a reference to a library with key 0, which looks valid and would only go wrong later, on load. Catching the exception inside the getter would work, but it would also swallow failures that have nothing to do with an unassigned library. A comparison with null is narrow: a slot holding something of the wrong type still goes on to ISN_LIBRARY and fails there as it does now.

The visible difference for callers is confined to the unassigned case, where null replaces an exception. Code that dereferences the result without looking would fail one step later, which is no regression, since it could not get past the property before. OwnerRef already answers null on this entity, so a null reference is not a new idea here, though whether any generic code walks the library references and assumes they are set still has to be checked. I am also relying on the base class leaving unassigned slots as null, which is probably so but worth confirming with a test.

Both the getter's comment and the header need to follow, because the first promises that null never comes back and the second presents the library as something each link always carries. A test should pin three things: a new link with no library gives null, assigning 9951 to ISN_LIBRARY afterwards makes the same object give a reference with that key, and OwnerRef is null in both states.

@@ -1,8 +1,9 @@
 /*
  * Defines the file-link reference and entity, whose properties read slots 2 to 6 of the base value
- * array and write through SetVal. Each link carries the key of a library, exposed as
- * LIB_LIBRARY_Ref. OwnerRef stays null, so the library is reachable from a link without being
- * reported as its owner.
+ * array and write through SetVal. A link carries the key of its library, exposed as
+ * LIB_LIBRARY_Ref; that reference is null for as long as no library has been assigned, as on a
+ * link that is still being filled in. OwnerRef is null in every case, so the library is reachable
+ * from a link without being reported as its owner.
  */
 using Briraria.Delo.Common;
 using System;
@@ -30,12 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Reference to the library that the link belongs to, or null while no library has been
+        /// assigned to the link.
+        /// </summary>
         public LIB_LIBRARY_Ref LIB_LIBRARY_Ref
         {
             get
             {
-                // Built unconditionally from the non-nullable ISN_LIBRARY, so this never returns
-                // null.
+                // ISN_LIBRARY is non-nullable and cannot be read from an empty slot, so the slot
+                // itself is checked before the key is taken from it.
+                if (this._values[(int)Fld.ISN_LIBRARY] == null)
+                {
+                    return null;
+                }
+
                 return new LIB_LIBRARY_Ref(this.ISN_LIBRARY);
             }
         }
